ReadAndExtractOuterXml only moves base64 content out to temporary files when the element is named "ContentData". Other message formats carry large base64 payloads under different element names, and those stay inline in memory. Callers should be able to choose which element is extracted. Existing callers must keep today's behaviour.

ReadAndExtractOuterXml copies the reader's current element into a new document. When it meets a non-empty element whose name equals the literal "ContentData", it does not copy the content. It decodes the base64 through ReadBase64 into a file from Path.GetTempFileName and writes a TempFileName child that holds the path. Every other element is copied as is. The name is fixed in the condition, so a caller whose payload element has another name gets the whole base64 text inline. That is the memory cost the temp-file path exists to avoid.

I want an overload that takes the element name as a parameter. The existing one-argument method stays and delegates with "ContentData", so current callers get exactly what they get today. I considered a static field for the name. A static field would be shared, mutable state across callers, which is worse than a parameter. The parameter changes only what the condition tests. The copy loop, the TempFileName element and the readNext handling all stay as they are.

The comparison is an ordinary case-sensitive string equality against XmlIn.Name, which is the qualified name, so a prefixed element has to be named with its prefix. A null name should mean "extract nothing". An explicit null check in the condition makes that plain. With a null name every element is copied verbatim, including a ContentData element. The comment above the condition names ContentData today, so it has to be rewritten in terms of the parameter. A test should pin down several cases. The one-argument call must still extract ContentData. A custom name must extract that element and leave ContentData inline. Null must extract nothing. A custom-named empty element must still be written as an empty element.

Take the input <Msg><Attachment>SGk=</Attachment></Msg>. Today that gives <Msg><Attachment>SGk=</Attachment></Msg>, with the text held in memory. With the name "Attachment" it gives <Msg><Attachment><TempFileName>path</TempFileName></Attachment></Msg>, and the temp file holds the two bytes "Hi". With the one-argument call the output stays identical to today's.

@@ -476,6 +476,15 @@
 			}
 		}
         public static XmlDocument ReadAndExtractOuterXml(XmlTextReader XmlIn)
+        {
+            return ReadAndExtractOuterXml(XmlIn, "ContentData");
+        }
+
+        /// <summary>
+        /// Copies the reader's current element into a new document, moving the base64 content of
+        /// each non-empty element named contentElementName out to a temporary file
+        /// </summary>
+        public static XmlDocument ReadAndExtractOuterXml(XmlTextReader XmlIn, string contentElementName)
         {
             int elementCount;
             int bytesRead;
@@ -524,10 +533,11 @@
                             xOut.WriteEndElement();
                         else
                         {
-                            // Non-empty ContentData is not copied. Its base64 content is decoded
-                            // into a new temp file, and the output gets a TempFileName child
-                            // holding that path. The caller owns the file.
-                            if(XmlIn.Name == "ContentData")
+                            // A non-empty element named contentElementName is not copied. Its
+                            // base64 content is decoded into a new temp file, and the output gets
+                            // a TempFileName child holding that path. The caller owns the file.
+                            // A null name extracts nothing, so every element is copied as is.
+                            if(contentElementName != null && XmlIn.Name == contentElementName)
                             {
                                 byte[] buffer = new byte[4096];
                                 string TempFileName = Path.GetTempFileName();
